The translucent colours in the palette, such as DarkishBlue10, BrownishRed40 and White80, each carry their own copy of the red, green and blue digits of the colour they are named after. Adjusting DarkishBlue or DarkGrey therefore leaves backgrounds, dividers and labels in the old shade unless every variant is retyped as well. A translucent entry should follow its opaque namesake automatically, at the opacity its name states. Every colour must look exactly as it does today, and translucent entries without an opaque namesake, and the Solid ones, stay as they are.

The palette has opaque colours and, next to many of them, translucent variants whose suffix is an opacity in percent. Each variant is a complete eight-digit ARGB string, so DarkishBlue is "#024C97" while DarkishBlue6, DarkishBlue10, DarkishBlue30 and DarkishBlue40 spell out 024C97 again behind a different alpha byte. The same holds for Black, BrownishOrange, BrownishRed, DarkGrey, GreenishTeal, Spruce and White. The relation between a variant and its base exists only in the name and in digits that happen to agree.

That matters because the variants appear alongside the opaque colours. The background converter returns DarkishBlue10, GreenishTeal10 and DarkGrey10, the divider converter returns the 40% entries, and text uses opaque colours such as BrownishOrange. If someone moves DarkishBlue to "#03589F", DarkishBlue10 today still yields red 2, green 76, blue 151 at alpha 26, and nothing fails to compile or otherwise points at the mismatch. I want that same change to give 3, 88, 159 at alpha 26 with no further typing.

So I define each of these variants as its base plus a percentage, through one small private helper. It copies R, G and B from the colour it receives and sets the alpha itself. Because the entries are expression-bodied properties, the base is read each time the variant is read, so there is no initialisation order to worry about. The argument is the same number as the suffix, which makes a wrong opacity easy to spot, whereas 0x4D next to the name Black30 has to be worked out first.

The delicate part is turning a percentage into exactly the alpha byte in use now. The existing bytes are 0F, 1A, 33, 4D, 66 and CC for 6, 10, 20, 30, 40 and 80 percent. Thirty percent of 255 is 76.5, and the palette uses 77, so halves must go up. Math.Round with its default midpoint rule would give 76 there, although it would give 26 for ten percent, and that sort of partial agreement is easy to miss. Integer arithmetic, percent times 255 plus 50, divided by 100, gives 15, 26, 51, 77, 102 and 204, which is all six bytes.

Two examples confirm it. Black30 is now "#4D000000", alpha 77 over zero red, green and blue; the new expression computes 7700 / 100 = 77 and takes the zeros from Black. DarkishBlue6 is now "#0F024C97", alpha 15; the new one computes 1580 / 100 = 15 and takes 2, 76, 151 from DarkishBlue. The gauge that converts DarkishBlue6 to a Skia colour should therefore receive the same components as before.

Xamarin.Forms already has MultiplyAlpha, and I considered calling it with 0.3 and the like. It would leave the alpha at 0.3 rather than 77/255, which is a slightly different colour and can land on a different byte once a renderer rounds it. It also scales whatever alpha the base has. All the bases here are opaque, so that difference is theoretical today, but setting the alpha outright is closer to what the suffix promises. Dividing the computed byte by 255.0 keeps the value on the same byte scale as the hex strings.

Not everything with a suffix can be converted. LightPeach10 and Peach10 have no LightPeach or Peach to derive from, and inventing those entries only to feed the helper would add colours nobody asked for, so they keep their hex values. The Solid entries are a different matter: they are opaque tints, presumably mixed over white. Recomputing them is tempting, but fifteen parts in 255 of BrownishRed over white, rounded to nearest, ends in a blue of F2, while BrownishRed6Solid is "#F9F2F1". Deriving them would shift a visible colour, so they remain literals that have to be adjusted by hand.

The comments need to follow. The one above Black20 explains a leading hex byte that the property will no longer contain, so it should explain the percentage and the rounding instead. The introduction at the top says colours come from a hex string or RGB bytes, which becomes incomplete, and it is the right place to say which entries follow a base and which do not. Property names and types stay, so callers need no change.

A test worth having compares each of the thirteen derived entries with Color.FromHex of its present string, for instance Black30 against "#4D000000" and White80 against "#CCFFFFFF". Thirty percent is the most valuable case, since it is the one a different rounding rule would break. A second check, that DarkGrey40 shares R, G and B with DarkGrey, states the new relation directly and keeps holding when the shade is changed on purpose.

@@ -1,8 +1,11 @@
 /*
  * Holds the app's Xamarin.Forms colour palette as static properties. Each getter builds a new
- * Color on every read, from a hex string or RGB bytes. Eight-digit hex values are ARGB with alpha
- * first, six-digit ones are opaque. A few entries forward to others, so changing the target also
- * changes the alias.
+ * Color on every read, from a hex string, RGB bytes or another entry. Eight-digit hex values are
+ * ARGB with alpha first, six-digit ones are opaque. A few entries forward to others, so changing
+ * the target also changes the alias. Translucent entries, whose name ends in a percentage, take
+ * their red, green and blue from the opaque entry of the same name and follow it when it changes.
+ * LightPeach10 and Peach10 have no such entry and keep their own hex value. Solid variants are
+ * separate values too and have to be adjusted by hand.
  */
 using Xamarin.Forms;
 
@@ -27,16 +30,16 @@
 
         public static Color Black => Color.FromHex("#FF000000");
         /// <summary>
-        /// The leading byte is alpha: 0x33 = 51, 51/255 = 20% black, matching the suffix. Black30
-        /// works the same way: 0x4D = 77, about 30%.
+        /// The suffix is the opacity in percent: 20% of 255 gives an alpha byte of 51. Black30
+        /// works the same way: 30% of 255 is 76.5, which rounds up to 77.
         /// </summary>
-        public static Color Black20 => Color.FromHex("#33000000");
-        public static Color Black30 => Color.FromHex("#4D000000");
+        public static Color Black20 => WithOpacity(Black, 20);
+        public static Color Black30 => WithOpacity(Black, 30);
         public static Color BrownGrey => Color.FromHex("#979797");
         public static Color BrownishOrange => Color.FromHex("#FFC27B23");
-        public static Color BrownishOrange40 => Color.FromHex("#66C27B23");
+        public static Color BrownishOrange40 => WithOpacity(BrownishOrange, 40);
         public static Color BrownishRed => Color.FromHex("#FF9E261C");
-        public static Color BrownishRed40 => Color.FromHex("#669E261C");
+        public static Color BrownishRed40 => WithOpacity(BrownishRed, 40);
         /// <summary>
         /// Solid variants are six-digit, fully opaque hex values.
         /// </summary>
@@ -44,26 +47,26 @@
         public static Color BrownishRed6Solid => Color.FromHex("#F9F2F1");
         public static Color Cerulean => Color.FromHex("#FF0580B7");
         public static Color DarkGrey => Color.FromHex("#FF2C2C2E");
-        public static Color DarkGrey10 => Color.FromHex("#1A2C2C2E");
-        public static Color DarkGrey40 => Color.FromHex("#662C2C2E");
+        public static Color DarkGrey10 => WithOpacity(DarkGrey, 10);
+        public static Color DarkGrey40 => WithOpacity(DarkGrey, 40);
         public static Color DarkishBlue => Color.FromHex("#024C97");
-        public static Color DarkishBlue6 => Color.FromHex("#0F024C97");
+        public static Color DarkishBlue6 => WithOpacity(DarkishBlue, 6);
         public static Color DarkishBlue6Solid => Color.FromHex("#F0F4F9");
-        public static Color DarkishBlue10 => Color.FromHex("#1A024C97");
+        public static Color DarkishBlue10 => WithOpacity(DarkishBlue, 10);
         public static Color DarkishBlue10Solid => Color.FromHex("#E5EDF4");
-        public static Color DarkishBlue30 => Color.FromHex("#4D024C97");
-        public static Color DarkishBlue40 => Color.FromHex("#66024C97");
+        public static Color DarkishBlue30 => WithOpacity(DarkishBlue, 30);
+        public static Color DarkishBlue40 => WithOpacity(DarkishBlue, 40);
         public static Color GreenishTeal => Color.FromHex("#FF31C483");
-        public static Color GreenishTeal10 => Color.FromHex("#1A31C483");
+        public static Color GreenishTeal10 => WithOpacity(GreenishTeal, 10);
         public static Color BlueGrey => Color.FromHex("#8E8E93");
         public static Color LightBlueGrey => Color.FromHex("#FFD1D1D6");
         public static Color LightPeach10 => Color.FromHex("#1AFBBEBE");
         public static Color Peach10 => Color.FromHex("#1AE8BB94");
         public static Color PaleGrey => Color.FromHex("#FFF2F2F7");
         public static Color Spruce => Color.FromHex("#FF0F6B42");
-        public static Color Spruce40 => Color.FromHex("#660F6B42");
+        public static Color Spruce40 => WithOpacity(Spruce, 40);
         public static Color White => Color.FromHex("#FFFFFFFF");
-        public static Color White80 => Color.FromHex("#CCFFFFFF");
+        public static Color White80 => WithOpacity(White, 80);
 
 
         /// <summary>
@@ -78,5 +81,16 @@
         /// </summary>
         public static Color Blinded => AppColours.DarkishBlue;
         public static Color Invalid => BlueGrey;
+
+        /// <summary>
+        /// Returns the given colour with its alpha replaced by the given percentage (0–100). The
+        /// alpha is rounded to a whole byte, halves upwards, so it equals the byte a hex string
+        /// would hold: 10 gives 0x1A, 30 gives 0x4D.
+        /// </summary>
+        private static Color WithOpacity(Color colour, int percent)
+        {
+            int alpha = (percent * 255 + 50) / 100;
+            return new Color(colour.R, colour.G, colour.B, alpha / 255.0);
+        }
     }
 }
